Every request content gets an auto-generated unique flag from the current millisecond plus a small random number, so it can only be 1 to 1007 and repeats easily. Callers that already have their own identifier for a call should be able to supply it as the flag.

Today the constructor is the only place that sets _uniqueFlag. It takes DateTime.Now.Millisecond, adds new Random().Next(1, 9) and stores the sum as text. UniqueFlag has only a getter. The value therefore always falls between 1 and 1007, and two requests built around the same moment can easily get the same flag. A caller that already holds a meaningful identifier for the call, such as a business key it logs elsewhere, has no way to attach it to the content.

I could add a setter to UniqueFlag. That would make the flag changeable at any time after construction, even after the content has been handed to CSPRequest, and it is probably read there for tracing. I would rather keep the flag fixed for the object's lifetime. So I am adding a second constructor that takes the description and an explicit flag. The existing one-argument constructor chains to it with null, which keeps the current generation logic in a single place. Every existing call, for example new CSPRequestContent("GetCloudOrgUniqueCode"), still compiles and still gets a generated flag in the same 1–1007 range.

For the edge cases, a null or empty flag passed to the new constructor is treated as "not supplied" and falls back to the generated value. That way a caller forwarding an optional identifier never ends up with an empty flag. I store a non-empty flag as it is, without trimming or changing it. The description is assigned the same way in both paths. The class is marked Serializable, but no fields are added, so the serialized shape stays the same. I am also adding a summary to UniqueFlag that says where the value comes from, and I am keeping the existing comment about the generated range next to the code that produces it.

Under the current code, new CSPRequestContent("organizationUser") built at millisecond 500 with a random draw of 3 gets the flag "503", and nothing else is possible. After the change, that same call still gives "503". new CSPRequestContent("organizationUser", "ORD-42") gives the flag "ORD-42", and new CSPRequestContent("organizationUser", "") gives a generated value such as "503". A test should check that a supplied flag is returned unchanged, that null and empty fall back to a number between 1 and 1007, and that the description is set on both paths.

@@ -84,6 +84,9 @@
         }
 
         private string _uniqueFlag = string.Empty;
+        /// <summary>
+        /// Tag identifying this request; generated unless the caller supplies one at construction.
+        /// </summary>
         public string UniqueFlag
         {
             get
@@ -100,10 +103,25 @@
         }
 
         public CSPRequestContent(string description)
+            : this(description, null)
         {
-            // The current millisecond (0–999) plus a random 1–8 from Next's exclusive upper bound,
-            // giving 1–1007; millisecond 500 and a draw of 3 give "503".
-            _uniqueFlag = (DateTime.Now.Millisecond + new Random().Next(1, 9)).ToString();
+        }
+
+        /// <summary>
+        /// Uses the given flag as UniqueFlag; a null or empty flag falls back to the generated one.
+        /// </summary>
+        public CSPRequestContent(string description, string uniqueFlag)
+        {
+            if (string.IsNullOrEmpty(uniqueFlag))
+            {
+                // The current millisecond (0–999) plus a random 1–8 from Next's exclusive upper bound,
+                // giving 1–1007; millisecond 500 and a draw of 3 give "503".
+                _uniqueFlag = (DateTime.Now.Millisecond + new Random().Next(1, 9)).ToString();
+            }
+            else
+            {
+                _uniqueFlag = uniqueFlag;
+            }
             _description = description;
         }
 
